When RPPS records are sent, the practitioner name (Rpp3) is only trimmed at both ends. Names typed by hand or pasted into the local table often contain doubled spaces, tabs, line breaks or non-breaking spaces in the middle, and these go to the server unchanged. The same practitioner then looks different depending on how the name was typed. Outgoing names should have every inner run of whitespace reduced to a single space. This should be the default, and it should be possible to switch it off, both when the table object is created and afterwards.

Today SoapXMLFormat goes through every Rpps element in m_soapXml. It copies the element into elAncien, empties the original with RemoveAll, and adds each child except Rpp5 back after calling el.Value.Trim(). Rpp5 is the only name that gets its own case in the switch, and it is dropped. Every other child, Rpp3 included, is re-added with only its leading and trailing whitespace removed. Whitespace inside the value is never touched. A name stored as "DUPONT   Jean" or "MARTIN\r\nPaul" is sent to the server exactly like that, and two records for the same person can differ only in spacing.

I want to keep the change inside SoapXMLFormat, because that method already prepares every outgoing value. I will add a "Rpp3" case next to the existing "Rpp5" case. When the option is on, the value is passed through a small helper. The helper replaces each run of whitespace with one space and then trims. The element is then added back to elSoap as the default branch would add it. Other elements still go through the default branch with a plain trim. The SoapXMLFormatSpecialTraitment hook keeps running first on the untouched value, as the comment above it says.

For the helper I use a static Regex with the pattern \s+. It needs a using line for System.Text.RegularExpressions. In .NET, \s covers tabs, carriage returns, line feeds and the Unicode separator category, so non-breaking spaces are caught too. String.Trim relies on Char.IsWhiteSpace, which agrees with that. The Trim after Replace is strictly redundant, because the caller has already trimmed. I keep it so the helper is correct on its own. It returns String.Empty for an empty value instead of running the regex.

I considered a few other places. XmlToBaseSpecialTraitment handles the other direction, data coming into the local base. Returning true there means "do not write this field", so the hook has no natural way to rewrite a value. Changing incoming names would also rewrite what the local user stored, which goes further than this task. The keys are also off limits. Rpp2 carries the number marked "OLD_PK", and SetValueInAccessTo looks rows up with GetPrimaryKeysFromElement on the element's local form, so changing a key value in the SOAP element could probably break that lookup. Rpp3 is not a key in m_correspondance, so normalising it cannot affect row matching.

The behaviour should be the default, because messy spacing is the common case. It also has to be possible to turn it off, for a deployment whose server side compares names verbatim. I add a private field m_collapseNameSpaces and expose it through a public CollapseNameSpaces property with getter and setter. I also add a constructor overload that takes a bool. The existing parameterless constructor becomes a chained call to that overload with true. Its body moves into the overload unchanged apart from the field assignment. new Rpps() elsewhere in the program therefore still compiles and now sends collapsed names.

Two examples. Say Rpp3 holds "  DUPONT   Jean\t". Today SoapXMLFormat sends "DUPONT   Jean". With the option on, after the trim the helper gets "DUPONT   Jean" and returns "DUPONT Jean". Say Rpp3 holds "MARTIN\r\nPaul". Today it is sent with the line break inside; with the option on it becomes "MARTIN Paul". With the option off, both behave exactly as today. Rpp2, Rpp4 and Rpp1 give the same output as before in every case, and Rpp5 is still dropped.

Some edge cases. An Rpp3 that is empty or only whitespace is trimmed to "" first, and the helper returns String.Empty, so the element is still sent, empty, as before. A name with single spaces only, such as "DUPONT Jean", comes out unchanged, so well-formed data is not rewritten. Hyphens and apostrophes are not whitespace and are left alone, so "LE-GALL D'Arc" passes through as is. The regex is static and readonly, so it is built once for all instances.

The header comment has to change. It currently says SoapXMLFormat only trims and drops Rpp5, and that every other field gets no special treatment. Both statements become false for Rpp3. I will describe the new collapsing step and its switch, and reword the last sentence so it stays accurate. The new constructor and property each get a summary in the same style as the existing doc comments. The inline comment on the new case is in French, like the other inline comments in that method.

Tests should check the default: after new Rpps(), an Rpp3 of "  A  \t B " comes out as "A B". They should check that new Rpps(false), or setting CollapseNameSpaces to false, gives "A  \t B", the current trimmed-only result. They should also check that Rpp5 is still removed from the rebuilt element, and that Rpp2 keeps any inner spaces it had, because keys must not be touched.

@@ -1,19 +1,45 @@
 /*
  * Maps records of the RPPS table to and from SOAP elements named Rpps through the Table hooks.
- * SoapXMLFormat rebuilds each Rpps element with trimmed values and without Rpp5.
+ * SoapXMLFormat rebuilds each Rpps element with trimmed values and without Rpp5. Unless
+ * CollapseNameSpaces is switched off, it also reduces every inner run of whitespace in Rpp3
+ * (the practitioner name) to a single space.
  * XmlToBaseSpecialTraitment returns true for Rpp5 so that its DateUpdate value is not written.
- * Every other field gets no special treatment in this class.
+ * Apart from these, no field gets special treatment in this class.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
+using System.Text.RegularExpressions;
 
 namespace WelroTro.Controller
 {
     class Rpps : Table
     {
-        public Rpps() 
+        // Suite d'espaces, tabulations, retours à la ligne ou espaces insécables
+        private static readonly Regex s_whitespaceRun = new Regex(@"\s+");
+
+        private bool m_collapseNameSpaces;
+
+        /// <summary>
+        /// When true, SoapXMLFormat collapses every run of whitespace inside Rpp3 into a single
+        /// space before the element is sent. Leading and trailing spaces are trimmed either way.
+        /// </summary>
+        public bool CollapseNameSpaces
         {
+            get { return m_collapseNameSpaces; }
+            set { m_collapseNameSpaces = value; }
+        }
+
+        public Rpps() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// collapseNameSpaces gives the initial value of CollapseNameSpaces.
+        /// </summary>
+        public Rpps(bool collapseNameSpaces)
+        {
+            m_collapseNameSpaces = collapseNameSpaces;
             m_tableName = "RPPS";
             m_soapElementName = "Rpps";
 
@@ -52,6 +78,13 @@
                     el.Value = el.Value.Trim(); // On supprime les espaces avant et après la vraie donnée (s'il y en a)
                     switch (el.Name.ToString())
                     {
+                        case "Rpp3":
+                            if (m_collapseNameSpaces)
+                            {
+                                el.Value = CollapseSpaces(el.Value); // On réduit les espaces internes du nom à un seul
+                            }
+                            elSoap.Add(el);
+                            break;
                         case "Rpp5":
                             break;
                         default:
@@ -60,6 +93,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace in value by a single space and trims both ends.
+        /// Returns an empty string for a null or empty value.
+        /// </summary>
+        private static string CollapseSpaces(String value)
+        {
+            if (String.IsNullOrEmpty(value)) return String.Empty;
+            return s_whitespaceRun.Replace(value, " ").Trim();
         }
 
         /// <summary>
